Events and payments reported before the player ID has been set are thrown away, and nothing is logged, so early activity never reaches the tracking figures. We want such reports kept in memory for the running session and sent, in the order they were made, as soon as player setup finishes. The already-sent check should apply when they go out. Keep at most 32 waiting; when that is full, give up events before payments. Log whatever is kept or given up. Reports made after setup must behave as they do today, and the saved data must not change.

Both public send methods hang on m_State being 2. SendPartyTrack starts with a test for m_State != 2 and simply returns, while SendPartyTrackPayment wraps its whole body in m_State == 2 and does nothing otherwise. The comment there even says that the payment is dropped without any log. A caller therefore cannot tell a report that went out from one that vanished, because both methods return void.

The cause is that readiness and sending are tied together. m_State only becomes 2 on the last line of SetPartyTrack, after the player ID has been configured and a flag table is certain to exist. That order is sensible, since a report should carry the right player ID and the sent check needs the table. What is wrong is treating "not ready yet" as "not wanted". The information is complete when the call is made; only the moment is too early.

In the program, SetPartyTrack is called from the login and player-creation requests, and the shop reports purchases with fixed amounts such as 480.0. In the normal flow the login probably comes first, so the gap is narrow. Still, nothing in this class enforces that order, and a lost payment report cannot be rebuilt later from here.

The simplest remedy would be to log the drop. That makes the loss visible but leaves the figures wrong. Letting the sends through at a lower state is worse: a payment would go out before the player ID is configured, and an event would not go out but be logged as 送信済み, because the sent check would run against a table that has not been loaded. Asking each caller to wait would spread knowledge of m_State over the whole program. Keeping the report in this class and sending it when the state allows is the only choice that repairs the result without touching a caller.

I want the kept reports to go back through the same two public methods and not through a separate sending path. Once m_State is 2, SetPartyTrack calls SendHeld, which walks the list from oldest to newest and calls SendPartyTrack or SendPartyTrackPayment for each entry. Every rule that applies to an ordinary call then applies to a late one, including the sent check and the existing messages. The call has to come after the assignment to m_State, because before it the methods would only put the entries back on the list they came from.

Take a payment of 480.0 made before setup. Under the present lines m_State == 2 is false, the body is skipped, and neither the SDK nor the log sees anything. Under the new lines the amount is put on the list and "PartyTrackPayment 保留 480" is logged. When SetPartyTrack finishes, sendPayment gets the same item name, the count 1, "JPY" and 480.0, followed by the familiar "PartyTrackPayment 送信 480".

Events need one more thought because of the sent flags. Suppose an event is reported early and its byte in the table, once loaded, turns out to be non-zero. Checking at the time of the call is impossible, as the flags are not there yet. Since the replay goes through SendPartyTrack, the comparison m_partytrack_data[num] == 0 is made against the loaded table, and the event is not sent again. The same holds for a type that gets recorded and is reported twice early: the first replay sets its flag and the second one meets it.

IsSendPartyTrack keeps its meaning. An event that is waiting has not been sent, so reading it as not sent is right, and I do not want a third answer squeezed into a bool. It is worth saying so in its summary, because someone who reports early and then asks might otherwise take the false for a failure.

The list needs a limit. If no login ever follows, a screen that keeps reporting would make it grow for as long as the game runs. I settle on 32, which is a judgement and not a measured figure; there are 23 event types, so it leaves room for one of each and a few payments besides. Anything beyond that before a login is probably repetition.

When the limit is reached, something has to go, and the two kinds are not worth the same. A payment stands for one purchase with its own amount, whereas an event only says that a step was reached, and many types may be sent more than once. So Hold looks for the oldest event and removes it to make room. With a 480.0 payment at the front and 31 events behind it, a WEAR_GACHA report removes the event at index 1, leaves the payment where it is and goes to the end, and the count stays 32. Only if all 32 entries are payments is the newcomer itself given up.

Each outcome gets a message in the style already used here, with 保留 for a report that is kept and 破棄 for one that is given up. The logging belongs in Hold because only Hold knows which of the two happened; if the send methods logged it, they could claim to have kept something that was in fact refused. Calls made once m_State is 2 never reach Hold, so their log output stays as it is.

I keep the list in memory only. Writing it to the save data would let reports survive a restart, but it would mean changing a stored record that existing installations already have, and a restart may end in a login as a different player. The price is that closing the game before setup still loses what was waiting, which is acceptable for a gap this short.

One effect on SetPartyTrack deserves attention: it now does sending work before it returns, so an exception from a replayed event would surface in the login code instead of at the place that reported it. The recording of sent events goes through the save manager, and it probably always has a record by then, but that should still be checked. The early return at state 2 also means the list is sent out once only. After that the methods pass straight through, so the list stays empty.

A test should pin down order first: an event, a payment and another event made before setup must arrive in exactly that sequence after it, and not before. It should then cover an early event whose flag is already set in the loaded table, which must not be sent, and the limit, with a 33rd report pushing out the oldest event while a payment ahead of it survives. Last, a report made after setup should reach the SDK at once, with no 保留 message. As the state is static, each case needs a fresh start of it.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Partytrack SDK calls in static state. InitPartyTrack starts the SDK once, and
  * SetPartyTrack then sets the player ID and loads a table of per-event sent flags from save data.
- * Only after both calls does m_State reach 2, which both send methods require. SendPartyTrack
- * sends an event ID taken from a fixed table indexed by PARTYTRACK_TYPE, and for some types
- * records the event as sent.
+ * SetPartyTrack also brings m_State to 2, which both send methods require; a send made earlier is
+ * held in memory and goes out, in call order, at the end of SetPartyTrack. SendPartyTrack sends an
+ * event ID taken from a fixed table indexed by PARTYTRACK_TYPE, and for some types records the
+ * event as sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPartyTrack
@@ -14,6 +16,17 @@
 	private const int m_version = 1;
 
 	private static byte[] m_partytrack_data;
+
+	/// <summary>
+	/// Most sends kept while m_State is below 2, so the list cannot grow without end when no login
+	/// follows.
+	/// </summary>
+	private const int m_held_max = 32;
+
+	/// <summary>
+	/// Sends made before SetPartyTrack has finished, oldest first. SetPartyTrack empties it.
+	/// </summary>
+	private static List<HeldSend> m_held = new List<HeldSend>();
 
 	/// <summary>
 	/// 0 before start, 1 after InitPartyTrack and 2 after SetPartyTrack. Each step returns early
@@ -56,6 +69,18 @@
 		eSET_OK = 0x2,
 	}
 
+	/// <summary>
+	/// One send waiting for SetPartyTrack. A payment uses m_Num, an event uses m_Type.
+	/// </summary>
+	private class HeldSend
+	{
+		public bool m_IsPayment;
+
+		public PARTYTRACK_TYPE m_Type;
+
+		public double m_Num;
+	}
+
 	public static void InitPartyTrack()
 	{
 		if (m_State >= 1)
@@ -66,6 +91,9 @@
 		m_State = 1;
 	}
 
+	/// <summary>
+	/// Sets the player ID and loads the sent flags, then sends everything that was held until now.
+	/// </summary>
 	public static void SetPartyTrack(string a_PlayerID)
 	{
 		if (m_State >= 2)
@@ -106,11 +134,33 @@
 			m_partytrack_data = new byte[23];
 		}
 		m_State = 2;
+		SendHeld();
+	}
+
+	/// <summary>
+	/// Sends the held events and payments in the order they were made. m_State must already be 2,
+	/// or the send methods would only hold them again.
+	/// </summary>
+	private static void SendHeld()
+	{
+		for (int i = 0; i < m_held.Count; i++)
+		{
+			HeldSend held = m_held[i];
+			if (held.m_IsPayment)
+			{
+				SendPartyTrackPayment(held.m_Num);
+			}
+			else
+			{
+				SendPartyTrack(held.m_Type);
+			}
+		}
+		m_held.Clear();
 	}
 
 	/// <summary>
 	/// A non-zero byte means sent. Out-of-range types, and any type before the table is loaded,
-	/// read as not sent.
+	/// read as not sent. That includes an event that is still held.
 	/// </summary>
 	public static bool IsSendPartyTrack(PARTYTRACK_TYPE a_type)
 	{
@@ -125,10 +175,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sends the event unless it is recorded as sent. Before SetPartyTrack has finished the event is
+	/// held instead, and the sent check runs when it goes out.
+	/// </summary>
 	public static void SendPartyTrack(PARTYTRACK_TYPE a_type)
 	{
 		if (m_State != 2)
 		{
+			Hold(new HeldSend { m_IsPayment = false, m_Type = a_type });
 			return;
 		}
 		int num = (int)a_type;
@@ -190,12 +245,51 @@
 
 	public static void SendPartyTrackPayment(double a_num)
 	{
-		// Runs only after SetPartyTrack has finished; otherwise the payment is dropped without any
-		// log.
-		if (m_State == 2)
-		{
-			Partytrack.sendPayment("スタークリスタル", 1, "JPY", a_num);
-			Debug.Log("PartyTrackPayment 送信 " + a_num);
+		// Before SetPartyTrack has finished the payment is held and goes out at its end.
+		if (m_State != 2)
+		{
+			Hold(new HeldSend { m_IsPayment = true, m_Num = a_num });
+			return;
+		}
+		Partytrack.sendPayment("スタークリスタル", 1, "JPY", a_num);
+		Debug.Log("PartyTrackPayment 送信 " + a_num);
+	}
+
+	/// <summary>
+	/// Keeps a send until SetPartyTrack has finished. When the list is full the oldest event makes
+	/// room. Held payments are never pushed out, so with nothing but payments held the new send is
+	/// given up.
+	/// </summary>
+	private static void Hold(HeldSend a_send)
+	{
+		if (m_held.Count >= m_held_max)
+		{
+			int num = 0;
+			while (num < m_held.Count && m_held[num].m_IsPayment)
+			{
+				num++;
+			}
+			if (num == m_held.Count)
+			{
+				LogHeld("破棄", a_send);
+				return;
+			}
+			LogHeld("破棄", m_held[num]);
+			m_held.RemoveAt(num);
+		}
+		m_held.Add(a_send);
+		LogHeld("保留", a_send);
+	}
+
+	private static void LogHeld(string a_action, HeldSend a_send)
+	{
+		if (a_send.m_IsPayment)
+		{
+			Debug.Log("PartyTrackPayment " + a_action + " " + a_send.m_Num);
+		}
+		else
+		{
+			Debug.Log("PartyTrack " + a_action + " " + a_send.m_Type);
 		}
 	}
 }
